The customer account form model spells out its "Please Enter ..." validation messages by hand on every mandatory field. Each English and Arabic pair repeats the same sentence twice, so rewording one variant and forgetting the other would leave one form showing two texts for the same mistake. Please remove that repetition, so that the shared wording and each field's message have a single source. Nothing may change for users or callers: the same fields stay mandatory, every message reads exactly as it does today, odd spellings included, and the public properties keep their names and types.

The model marks its mandatory properties with Required and passes each one a literal ErrorMessage. There are 23 such literals, and they carry only 17 different texts. The gap comes from the six Eng and Ara pairs: display name, first name, last name, the two addresses and the company name. In each pair both properties carry the same sentence, typed out twice.

That is harmless while the two copies agree, and today they do. The weakness is that only care keeps them in agreement. If someone rewords the message on FirstNameEng and misses FirstNameAra, the model still compiles and still validates, and the form simply gives two different sentences for one kind of omission. The comment above the display names states that both variants use the same message, but no code enforces it.

The second repetition is the opening. All 17 texts begin with "Please Enter " followed by a field label and a full stop. Changing the tone of these messages today means touching 23 attribute lines. I want the opening in one constant, and one further constant per distinct message built from it, so that each attribute only names the message it uses.

Constants are the natural tool because an attribute argument has to be a compile-time value. Concatenating a const string with a literal is itself a constant expression, so PleaseEnter + "Display Name." is folded by the compiler and the attribute receives the finished sentence. A static readonly field or a helper method would not be accepted in that position. Private constants can be used in attributes on members of the same class, so nothing has to become public.

The tempting alternative is a small attribute derived from RequiredAttribute that takes only the label and composes the sentence. It would make the property lines shorter still, but it changes the type of the attribute on every field. Some consumers of data annotations, the client-side validation in ASP.NET MVC among them, look up their handling by the exact attribute type, and a derived type could quietly lose its browser-side check. Keeping the plain Required attribute with the same ErrorMessage value avoids that question altogether.

I also considered giving constants only to the six pairs and leaving the eleven single-use messages as literals. That would fix the pair problem but split the wording between two styles, and the opening would still be typed eleven times on the properties. With every message in one group at the top of the class, a maintainer can read the whole set together and the next field has an obvious pattern to follow. The price is one level of indirection when reading a property, which names such as CreditLimitRequired keep small.

The texts themselves must survive character for character. Some are uneven: the email message says "EmailAdress." with a single d, the phone messages say "CountryCode." and "AreaCode." without a space, and the phone number message says only "Number.". Correcting them would change what users see, and the strings may also serve as lookup keys or be matched elsewhere, which is not something to settle in a cleanup. I carry them over as they are.

Take a form with DisplayNameEng set to "Store" and DisplayNameAra left empty. Under the present lines the first property passes and the second fails with "Please Enter Display Name.". Under the new lines DisplayNameAra refers to DisplayNameRequired, which is "Please Enter " joined to "Display Name.", so the same property fails with the same sentence. If both are empty, both report that text, now from a single definition.

A missing Email behaves alike: the result is "Please Enter EmailAdress." before and after, because EmailRequired folds to that exact string. The regular expression on Email keeps its own "Invalid Email." message, which belongs to a different rule and appears once, so I leave it alone. ConfirmPassword keeps its Compare attribute untouched and in the same position above Required.

The two credit fields need a careful look, since they differ in type. CreditLimit is a plain decimal, so a value of 0 satisfies Required, while BalanceCredit is nullable and a null is rejected with "Please Enter Balance Credit.". Neither outcome depends on where the message is defined, and I do not change either type. The comment explaining the nullable case therefore remains correct.

The comment above the display names does deserve an adjustment. It says each variant is separately Required with the same message, which stays true, but it can now say why: the pair refers to one constant. The constants need a short remark of their own on the compile-time restriction and on the sharing, so that nobody later turns them into something an attribute cannot accept. As for the rest of the program, private constants are not properties, so model binding over the public properties should see the same set as before.

A test worth having would run Validator.TryValidateObject with validateAllProperties set to true on a new instance and compare the messages with the literal expected texts, keyed by member name. It should spell the sentences out instead of rebuilding them from parts, so that a slip in a label or a lost space after "Enter" shows up. Leaving CreditLimit out of the expected failures matters there, because its default of 0 passes. A second check could confirm that each Eng and Ara pair carries an equal ErrorMessage, although with a shared constant that holds by construction.

@@ -11,6 +11,36 @@
 {
     public class ManageCustomers
     {
+        /// <summary>
+        /// Opening words of every [Required] message below. Constants are used because attribute
+        /// arguments must be known at compile time.
+        /// </summary>
+        private const string PleaseEnter = "Please Enter ";
+
+        // One message per field. An Eng and Ara pair shares its constant, so both variants
+        // always show the same text.
+        private const string DisplayNameRequired = PleaseEnter + "Display Name.";
+        private const string FirstNameRequired = PleaseEnter + "First Name.";
+        private const string LastNameRequired = PleaseEnter + "Last Name.";
+
+        private const string Address1Required = PleaseEnter + "Address1.";
+        private const string Address2Required = PleaseEnter + "Address2.";
+        private const string CompanyNameRequired = PleaseEnter + "Company Name.";
+
+        private const string CountryRequired = PleaseEnter + "Country.";
+        private const string CityRequired = PleaseEnter + "City.";
+        private const string CountryCodeRequired = PleaseEnter + "CountryCode.";
+        private const string AreaCodeRequired = PleaseEnter + "AreaCode.";
+        private const string PhoneNumberRequired = PleaseEnter + "Number.";
+
+        private const string EmailRequired = PleaseEnter + "EmailAdress.";
+        private const string PasswordRequired = PleaseEnter + "Password.";
+        private const string ConfirmPasswordRequired = PleaseEnter + "Confirm Password.";
+
+        private const string CustomerTypeRequired = PleaseEnter + "Customer Type.";
+        private const string CreditLimitRequired = PleaseEnter + "Credit Limit.";
+        private const string BalanceCreditRequired = PleaseEnter + "Balance Credit.";
+
         public int CustomerId { get; set; }
 
         public int ParentId { get; set; }
@@ -21,62 +51,63 @@
 
         /// <summary>
         /// Every name, address and company field comes as an Eng and an Ara pair, each separately
-        /// [Required] with the same message, so a form missing either variant fails validation.
+        /// [Required] through the pair's one message constant, so a form missing either variant
+        /// fails validation with the same text.
         /// </summary>
-        [Required(ErrorMessage = "Please Enter Display Name.")]
+        [Required(ErrorMessage = DisplayNameRequired)]
         public string DisplayNameEng { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Display Name.")]
+        [Required(ErrorMessage = DisplayNameRequired)]
         public string DisplayNameAra { get; set; }
 
-        [Required(ErrorMessage = "Please Enter First Name.")]
+        [Required(ErrorMessage = FirstNameRequired)]
         public string FirstNameEng { get; set; }
 
-        [Required(ErrorMessage = "Please Enter First Name.")]
+        [Required(ErrorMessage = FirstNameRequired)]
         public string FirstNameAra { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Last Name.")]
+        [Required(ErrorMessage = LastNameRequired)]
         public string LastNameEng { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Last Name.")]
+        [Required(ErrorMessage = LastNameRequired)]
         public string LastNameAra { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Address1.")]
+        [Required(ErrorMessage = Address1Required)]
         public string AddressEng1 { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Address1.")]
+        [Required(ErrorMessage = Address1Required)]
         public string AddressAra1 { get; set; }
 
 
-        [Required(ErrorMessage = "Please Enter Address2.")]
+        [Required(ErrorMessage = Address2Required)]
         public string AddressEng2 { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Address2.")]
+        [Required(ErrorMessage = Address2Required)]
         public string AddressAra2 { get; set; }
 
 
-        [Required(ErrorMessage = "Please Enter Company Name.")]
+        [Required(ErrorMessage = CompanyNameRequired)]
         public string CompanyNameEng { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Company Name.")]
+        [Required(ErrorMessage = CompanyNameRequired)]
         public string CompanyNameAra { get; set; }
 
         public string CompanyLogoEng { get; set; }
         public string CompanyLogoAra { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Country.")]
+        [Required(ErrorMessage = CountryRequired)]
         public string Country { get; set; }
 
-        [Required(ErrorMessage = "Please Enter City.")]
+        [Required(ErrorMessage = CityRequired)]
         public string City { get; set; }
 
-        [Required(ErrorMessage = "Please Enter CountryCode.")]
+        [Required(ErrorMessage = CountryCodeRequired)]
         public string Phone_CountryCode { get; set; }
 
-        [Required(ErrorMessage = "Please Enter AreaCode.")]
+        [Required(ErrorMessage = AreaCodeRequired)]
         public string Phone_AreaCode { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Number.")]
+        [Required(ErrorMessage = PhoneNumberRequired)]
         public string Phone_PhoneNumber { get; set; }
 
         /// <summary>
@@ -87,29 +118,29 @@
         /// </summary>
         [RegularExpression(@"^[a-z0-9_\+-]+(\.[a-z0-9_\+]+)*@[a-z0-9-]+(\.[a-z0-9-]+)*\.([a-z]{2,10})$"
                           ,ErrorMessage = "Invalid Email.")]
-        [Required(ErrorMessage = "Please Enter EmailAdress.")]
+        [Required(ErrorMessage = EmailRequired)]
         public string Email { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Password.")]
+        [Required(ErrorMessage = PasswordRequired)]
         public string Password { get; set; }
 
         /// <summary>
         /// [Compare] fails unless ConfirmPassword equals Password exactly, case included.
         /// </summary>
         [Compare("Password")]
-        [Required(ErrorMessage = "Please Enter Confirm Password.")]
+        [Required(ErrorMessage = ConfirmPasswordRequired)]
         public string ConfirmPassword { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Customer Type.")]
+        [Required(ErrorMessage = CustomerTypeRequired)]
         public string CustomerType { get; set; }
 
-        [Required(ErrorMessage = "Please Enter Credit Limit.")]
+        [Required(ErrorMessage = CreditLimitRequired)]
         public decimal CreditLimit { get; set; }
 
         /// <summary>
         /// BalanceCredit is nullable, so [Required] rejects it when no value is given.
         /// </summary>
-        [Required(ErrorMessage = "Please Enter Balance Credit.")]
+        [Required(ErrorMessage = BalanceCreditRequired)]
         public decimal? BalanceCredit { get; set; }
 
         /// <summary>
